On the devices list, a back press after connecting and reading are over, while the chosen device's details are opening or returning, is still treated as a cancel: it is swallowed, or throws on a disposed token source. It should behave as an ordinary back press.

OnBackPressed takes a non-empty _tokenSources as the sign that there is work to cancel. It then sets _processCancel, cancels what is on the stack and returns true. The command empties that stack only in its finally block, so the sources outlive the steps they belong to. After IsLoading goes false and the last _processCancel check passes, nothing looks at the flag before the finally, yet the stack stays populated for as long as the details navigation and the handling of its result take.

Two cases show the effect. If the device connects and its parameters are read, the stack holds the connect source and the read source, and the read source is already disposed. A back press at that point pops the read source first, and Cancel on it throws ObjectDisposedException. If the connection fails and no read happens, the stack holds only the live connect source, so the press cancels a finished step, returns true and does nothing for the user. With the stack cleared right after IsLoading = false, both cases find it empty and the press goes to the base handling.

I could catch ObjectDisposedException around the cancel, but the press would still be swallowed, because the real fault is that the stack claims work that is over. Clearing before the _processCancel check, not after it, keeps an earlier cancel effective: the flag is already set, so the command still returns. The Clear in the finally has to stay, since an exception during connecting or reading skips the new one. The comments there, on the field and in OnBackPressed describe the old window, so they need to follow.

A test should hold the details navigation pending, press back and expect no exception and the base result, once with a read and once with a failed connection. Another should press back during the read and still expect true and no navigation. ConfigurationListViewModel only navigates here with an id, so it is unaffected.

@@ -145,6 +145,10 @@
                         }
 
                         IsLoading = false;
+                        // Connecting and reading are over, and a read source is already disposed, so
+                        // cancelling it would throw. Clearing the stack here, before the details
+                        // screen opens, gives the back press its normal handling again.
+                        _tokenSources.Clear();
 
                         if (_processCancel)
                         {
@@ -194,23 +198,25 @@
             finally
             {
                 IsLoading = false;
-                // Clearing the stack ends the window in which OnBackPressed cancels work instead
-                // of navigating back.
+                // An exception while connecting or reading skips the clearing above, so the stack
+                // is cleared here as well; otherwise OnBackPressed would go on cancelling work
+                // that has ended instead of navigating back.
                 _tokenSources.Clear();
             }
         });
         #endregion
 
         /// <summary>
-        /// Holds the token sources of the selection in progress; OnBackPressed pops and cancels
-        /// them, and the command clears them when it finishes.
+        /// Holds the token sources of the connect and read steps in progress; OnBackPressed pops
+        /// and cancels them, and the command clears them once both steps are over or have failed.
         /// </summary>
         ConcurrentStack<System.Threading.CancellationTokenSource> _tokenSources = new ConcurrentStack<System.Threading.CancellationTokenSource>();
         
         public override async Task<bool> OnBackPressed()
         {
-            // A non-empty stack means a selection is in progress, so the back press cancels it and
-            // returns true instead of leaving the screen; otherwise the base handling applies.
+            // A non-empty stack means connecting or reading is in progress, so the back press
+            // cancels it and returns true instead of leaving the screen; otherwise, also while the
+            // details screen opens or returns, the base handling applies.
             if(_tokenSources.Any())
             {
                 _processCancel = true;
